Callers can name a message box's buttons only in some plain Show calls. Dialogs shown through ShowEx, which carry a key and a remembered response, always get the stock captions, and so does a Show call that picks a default button. A question that the user may answer once and for all is where clear captions matter most. Let ShowEx take up to three button texts wherever it takes a button set, with string and Guid keys alike, placed just before the key, and let Show combine them with a default button. Existing calls must behave exactly as now.

The part that applies button texts already does what is needed. It works by position: for YesNoCancel the first text renames Yes and the third renames Cancel, for OkCancel a third text has no slot and is ignored, and a null or empty text keeps the default caption. What is missing is a way to reach it. The comment there says so openly: only the Show overloads pass texts, and ShowEx always passes null.

The Guid-keyed ShowEx methods confirm this. Each hands its arguments to ShowMessageBoxEx with messageKey.ToString() as the key, true for the response handling and responseText after it, and each call ends in three nulls where the button texts belong. The same is true of the Show method that forwards defaultButton: it passes the caller's icon and default button, then null, null, null. A caller who wants a preselected second button and a custom caption on it cannot have both from that method.

This matters more for the keyed dialogs than for the plain ones. A dialog that offers to save its response asks the user for a lasting decision, and a bare Yes or No is a poor label for that. It is awkward that the calls with the most weight are the ones that cannot say what their buttons do.

The shape I choose is one further overload beside each existing form that takes a button set: buttons alone, buttons with icon, and buttons with icon and default button, each for a string key and a Guid key. With the one for Show, that makes seven small methods. Each does nothing but forward to ShowMessageBoxEx, so the rule about positions and empty texts stays in one place and cannot drift between the plain and the keyed calls.

Two other ways suggest themselves. Optional parameters on the present methods would be shorter, but they change the signatures that compiled callers bind to, and they probably stop the methods from matching the service interface. A property holding texts for the next call would avoid the overloads, but it leaves state behind on a service object that several parts of the program probably share, and a forgotten reset would relabel an unrelated dialog. Plain overloads have neither problem and follow the habit of the class.

I put the three texts directly before messageKey and responseText. In the present keyed calls the display arguments come first and the key and response text close the list, and I want to keep that reading order. The cost is a run of strings: in the string-keyed form, the three texts, the key and the response text are five strings in a row, so a swapped pair compiles without complaint. Keeping the names button1Text, button2Text and button3Text at least lets a caller use named arguments where it helps.

Overload resolution needs a look, since so many parameters are strings. The new ShowEx forms take eight, nine and ten arguments, and the new Show takes eight. Each is three more than its counterpart without texts, which puts them all above the longest existing form of the same name, so no call written today can bind to one of them. Between the string and Guid versions, a literal null for the key can only mean string, so that is not ambiguous either.

Take a keyed question with MessageBoxButtonsEx.YesNo, a Guid key and a response text. Under the present code the call ends in null, null, null, so both buttons keep their default captions whatever the caller would like. With the new form and the texts "Overwrite", "Keep" and null, the first button in the list gets "Overwrite" through buttonList[0].Text, and the second text passes the check for a count of at least 2 and goes to the second button. The null third text changes nothing.

For the plain case, take Show with OkCancel, a warning icon, Button2 as default and the texts "Delete" and "Back". The present method with a default button would forward Button2 but drop to stock captions, because it has no parameter for them. The new one forwards defaultButton followed by the three texts, so the second button is both preselected and renamed. An empty string in any slot still means the default caption, as the comment on that rule states.

One consequence of keyed dialogs deserves a comment in the code. A dialog under a key is configured on the first call and only shown again later, so the texts of the first call stay, just as its other settings do. A caller who passes different texts under the same key will not see them. I do not want to make texts an exception to that, because half-updated dialogs would be harder to understand than fixed ones. I state it where the texts are applied and again in the first keyed overload, and the sentence claiming that ShowEx always passes null has to go, since it becomes false.

The result that comes back should not depend on the caption. A renamed Yes button probably still reports Yes, since the plain Show calls with texts already rely on it, but that lives in the dialog class and is worth checking once. The help utility and the application start-up both work with MessageBoxExService itself, so code like theirs can use the new forms directly. Code that holds only the service interface probably needs matching members there first, and I leave that as a separate step.

A test should pin down the forwarding rather than the drawing. With a fresh key and YesNoCancel, three texts should land on the three buttons in order, and a null or empty one should leave the stock caption. The Guid form should reach the same dialog as the string form called with messageKey.ToString(). A second call under the same key with other texts should keep the first ones, and a keyed call without texts should still show stock captions. For Show, one case with Button2 and a custom second text is enough.

@@ -326,8 +326,9 @@
                             // Texts go by position in the list from ParseButtonToIntern. For
                             // YesNoCancel, button1Text renames Yes and button3Text renames Cancel;
                             // for OkCancel, button3Text has no slot and is ignored. Null or empty
-                            // text keeps the default caption. Only the Show overloads pass texts;
-                            // ShowEx always passes null.
+                            // text keeps the default caption. Texts come from the Show and ShowEx
+                            // overloads that take them; all other overloads pass null. For a keyed
+                            // dialog the texts of the first call stay, like its other settings.
                             buttonList[0].Text = button1Text;
                         }
                         if (!string.IsNullOrEmpty(button2Text) && buttonList.Count >= 2)
@@ -444,6 +445,18 @@
                 defaultButton, null, null, null);
         }
 
+        /// <summary>
+        /// Shows a message box with specified caption, text, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton
+        /// and specified Dialog texts.
+        /// </summary>
+        public DialogResultEx Show(string text, string caption, MessageBoxButtonsEx buttons, MessageBoxIconEx icon,
+                                   MessageBoxDefaultButtonEx defaultButton, string button1Text, string button2Text,
+                                   string button3Text)
+        {
+            return ShowMessageBoxEx(Guid.NewGuid().ToString(), caption, text, false, null, buttons, null, icon,
+                defaultButton, button1Text, button2Text, button3Text);
+        }
+
         #endregion
 
         #region ShowEx Methods 
@@ -515,6 +528,29 @@
         }
 
         /// <summary>
+        /// Show a extended message box with specified text, caption, MessageBoxButtons, Dialog texts, dialog key and response.
+        /// </summary>
+        public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, string button1Text,
+                                     string button2Text, string button3Text, string messageKey, string responseText)
+        {
+            // Only the first call with a key sets the button texts; later calls show the dialog
+            // with the texts it already has.
+            return ShowMessageBoxEx(messageKey, caption, text, true, responseText, buttons, null, MessageBoxIconEx.None,
+                MessageBoxDefaultButtonEx.Button1, button1Text, button2Text, button3Text);
+        }
+
+        /// <summary>
+        /// Show a extended message box with specified text, caption, MessageBoxButtons, Dialog texts, dialog key and response.
+        /// </summary>
+        public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, string button1Text,
+                                     string button2Text, string button3Text, Guid messageKey, string responseText)
+        {
+            return ShowMessageBoxEx(messageKey.ToString(), caption, text, true, responseText, buttons, null,
+                MessageBoxIconEx.None,
+                MessageBoxDefaultButtonEx.Button1, button1Text, button2Text, button3Text);
+        }
+
+        /// <summary>
         /// Show a extended message box with specified text, caption, MessageBoxButtons, MessageBoxIcon , dialog key and response.
         /// </summary>
         public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, MessageBoxIconEx icon,
@@ -532,6 +568,30 @@
         {
             return ShowMessageBoxEx(messageKey.ToString(), caption, text, true, responseText, buttons, null, icon,
                 MessageBoxDefaultButtonEx.Button1, null, null, null);
+        }
+
+        /// <summary>
+        /// Show a extended message box with specified text, caption, MessageBoxButtons, MessageBoxIcon, Dialog texts,
+        /// dialog key and response.
+        /// </summary>
+        public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, MessageBoxIconEx icon,
+                                     string button1Text, string button2Text, string button3Text, string messageKey,
+                                     string responseText)
+        {
+            return ShowMessageBoxEx(messageKey, caption, text, true, responseText, buttons, null, icon,
+                MessageBoxDefaultButtonEx.Button1, button1Text, button2Text, button3Text);
+        }
+
+        /// <summary>
+        /// Show a extended message box with specified text, caption, MessageBoxButtons, MessageBoxIcon, Dialog texts,
+        /// dialog key and response.
+        /// </summary>
+        public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, MessageBoxIconEx icon,
+                                     string button1Text, string button2Text, string button3Text, Guid messageKey,
+                                     string responseText)
+        {
+            return ShowMessageBoxEx(messageKey.ToString(), caption, text, true, responseText, buttons, null, icon,
+                MessageBoxDefaultButtonEx.Button1, button1Text, button2Text, button3Text);
         }
 
         /// <summary>
@@ -554,6 +614,30 @@
         {
             return ShowMessageBoxEx(messageKey.ToString(), caption, text, true, responseText, buttons, null, icon,
                 defaultButton, null, null, null);
+        }
+
+        /// <summary>
+        /// Show a extended message box with specified text, caption, MessageBoxButtons, MessageBoxIcon, 
+        /// MessageBoxDefaultButton, Dialog texts, dialog key and response.
+        /// </summary>
+        public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, MessageBoxIconEx icon,
+                                     MessageBoxDefaultButtonEx defaultButton, string button1Text, string button2Text,
+                                     string button3Text, string messageKey, string responseText)
+        {
+            return ShowMessageBoxEx(messageKey, caption, text, true, responseText, buttons, null, icon, defaultButton,
+                button1Text, button2Text, button3Text);
+        }
+
+        /// <summary>
+        /// Show a extended message box with specified text, caption, MessageBoxButtons, MessageBoxIcon, 
+        /// MessageBoxDefaultButton, Dialog texts, dialog key and response.
+        /// </summary>
+        public DialogResultEx ShowEx(string text, string caption, MessageBoxButtonsEx buttons, MessageBoxIconEx icon,
+                                     MessageBoxDefaultButtonEx defaultButton, string button1Text, string button2Text,
+                                     string button3Text, Guid messageKey, string responseText)
+        {
+            return ShowMessageBoxEx(messageKey.ToString(), caption, text, true, responseText, buttons, null, icon,
+                defaultButton, button1Text, button2Text, button3Text);
         }
 
         #endregion
